The metrology protocol shows gain and window validity for every channel, but gives no overall outcome. The host program cannot tell whether the sensor passed without someone reading all the rows. Let the host read how many channels currently fail, counting each channel once, and be told whenever the protocol is rebuilt. "No measurement" must stay distinct from "nothing failed". The protocol rows stay as they are.

CreateProtocol already settles everything needed for an overall verdict. For each row it checks both gains against the band from lowGain to hiGain and takes two flags from _windowResult. Those four booleans go straight into a MetrologyPairItem, and the array goes to _panelViewController.SetProtocol. Nothing is kept or passed on beyond the panel, so the host, which hands over measurements through SetData, has no way to ask whether the whole set is good.

I want the count to come from the same loop that fills the rows. Counting later from the finished items would tie the verdict to the display model, and a separate pass over the gains would repeat the band check, which could then drift from what the rows show. So I name the two gain checks once, use them both for the row and for the count, and leave the row's contents untouched. A count is more useful than a bare pass/fail flag: zero means passed, and any other number says how bad it is.

A channel can fail on gain, on window, or on both, and it should count once. Say lowGain is 10 and hiGain is 14, and a row has gains 12 and 16 with window results true and false. Today the row gets gain validity true and false and window validity true and false, and that is all that happens. With the change the row is identical, and the count goes up by one: the first channel is fine, while the second fails both checks but is still one channel. If the second gain were 14 and its window result true, nothing would be added, because the band is inclusive at both ends.

The empty case needs care. With _deviceData null, items stays null and the panel gets null. Reporting zero there would read as a pass, so the count is nullable and starts as null without data and as zero with it. I store it before the panel is updated and raise the event after, so a subscriber that reads the property or looks at the panel sees the same state. The event fires on every rebuild, even when the number has not changed, which lets a host treat it as "the verdict is fresh". It arrives on whatever thread rebuilds the protocol, so a subscriber that touches the UI has to dispatch for itself; I say so in the comment. With no subscriber, the null-conditional call does nothing.

Both members are additions, so existing SetData callers and subclasses that call CreateProtocol keep working. Tolerance and base gain changes probably go through the same method, in which case the verdict follows them with no extra work; that is worth checking. A test should pin down null without data, zero when all 32 channels pass, a single count for a channel failing both checks, gains exactly on each limit, and one event per rebuild carrying the same value as the property.

@@ -34,6 +34,19 @@
         /// Raised as the last step of Dispose, passing this controller.
         /// </summary>
         public event Action<IMiraDesktopController> Disposing;
+        /// <summary>
+        /// Raised each time the protocol has been rebuilt and sent to the panel, passing the new
+        /// FailedChannels value. It comes on the thread that rebuilt the protocol, so a subscriber
+        /// that touches the UI has to dispatch by itself.
+        /// </summary>
+        public event Action<int?> ProtocolRebuilt;
+
+        /// <summary>
+        /// Number of channels in the current protocol whose gain or window check failed; a channel
+        /// that fails both counts once. Zero means that all channels passed, null means that there
+        /// is no measurement.
+        /// </summary>
+        public int? FailedChannels { get; private set; }
 
         public Action<bool, string> ActivateBusy { get; set; }
 
@@ -657,6 +670,8 @@
         {
             // Stays null when there is no data, so the panel gets no rows.
             MetrologyPairItem[] items = null;
+            // Null without data, so that "no measurement" is not taken for "nothing failed".
+            int? failedChannels = _deviceData == null ? (int?)null : 0;
             //Будем делать только если есть данные
             if (_deviceData != null)
             {
@@ -682,11 +697,22 @@
                     int gain2 = _hwGains[i * 2 + 1];
                     // Both gain flags use an inclusive band check. The window flags are the
                     // examination results for the same two channels.
-                    items[i] = new MetrologyPairItem() { PairName = t, Gain1 = gain1.ToString(), GainValidity1 = lowGain <= gain1 && gain1 <= hiGain, Gain2 = gain2.ToString(), GainValidity2 = lowGain <= gain2 && gain2 <= hiGain, WindowValidity1 = _windowResult[i * 2], WindowValidity2 = _windowResult[i * 2 + 1] };
+                    bool gainValidity1 = lowGain <= gain1 && gain1 <= hiGain;
+                    bool gainValidity2 = lowGain <= gain2 && gain2 <= hiGain;
+                    bool windowValidity1 = _windowResult[i * 2];
+                    bool windowValidity2 = _windowResult[i * 2 + 1];
+                    items[i] = new MetrologyPairItem() { PairName = t, Gain1 = gain1.ToString(), GainValidity1 = gainValidity1, Gain2 = gain2.ToString(), GainValidity2 = gainValidity2, WindowValidity1 = windowValidity1, WindowValidity2 = windowValidity2 };
+                    // A channel counts once, even when both of its checks fail.
+                    if (!gainValidity1 || !windowValidity1)
+                        failedChannels++;
+                    if (!gainValidity2 || !windowValidity2)
+                        failedChannels++;
                 }
             }
+            FailedChannels = failedChannels;
             // Sends either the 16 rows or null.
             _panelViewController.SetProtocol(items);
+            ProtocolRebuilt?.Invoke(failedChannels);
         }
 
         #endregion
